An entity built from extended property values fails completely when a single entry in the array is malformed. A null entry, an entry whose name is null, or a second entry with a name already used makes the constructor throw, so the well-formed properties are lost too.

Construction should survive such input. Null entries and entries with a null name should be ignored. When a name repeats, the first non-null value should be kept, whatever the type of the later entries. Arrays that load today, including ones with an empty name, must give the same properties as before.

The loop in CreatePropertiesFromExtendedProp takes each element of ExtendedPropertyValues, switches on prop.GetType().Name, and calls propList.Add with prop.Name and the typed value. It trusts three things about the array: that every element is an object, that every element has a name, and that no two stored elements share a name. None of these is checked, and each one ends in an exception when it does not hold.

The repeated name is the case the code already admits to. The comment in the string branch says that Add throws ArgumentException when two values share a name, and that the exception escapes the constructor. The same call stands in the Boolean, DateTime and Integer branches, so the weakness belongs to all four. It also crosses types, because every branch writes to the same propList: a string and a Boolean with one name collide just as two strings do.

The other two cases fail in different spots. A null element fails at prop.GetType() with a NullReferenceException, before any branch is chosen. An element of a handled class with a null Name reaches Add, and the dictionary view of an ExpandoObject rejects a null key with an ArgumentNullException. An element of an unhandled class with a null Name does no harm today, since no branch touches it.

The cost is out of proportion to the fault. BbCitizen, BbDocument and BbDocumentType all derive from BaseEntity, so one bad entry can prevent a whole citizen or document from being created, although its other properties are fine. The header says that TryParse and TryParseBool swallow any failure, so the class is already tolerant when it reads. Being strict only while it builds the expando is hard to justify.

For the first two cases there is nothing useful to keep. A null element carries no data, and a value without a name cannot be looked up by name. I therefore skip both at the top of the loop, ahead of the switch, so that prop.GetType() is never called on null and no branch needs its own test. The condition goes into a small method, CanStore, which leaves the loop readable.

The name test has to be exactly a null test. It is tempting to use string.IsNullOrEmpty or string.IsNullOrWhiteSpace, but an empty string is a valid key for the expando, and an entry with an empty name is stored today. Dropping it would change the result for input that currently works, so only a null name counts as unusable. The comment in CanStore records this, because the stricter check looks like a harmless improvement to a later reader.

For a repeated name I have to choose a winner. Assigning through the indexer, propList[name] = value, would be the shortest cure, but then the last entry silently overrides the earlier one, and a trailing null could erase a real value. Keeping the first entry is the more cautious rule: once a property holds a value, nothing later in the array changes it. Probably the service seldom sends conflicting values, but the outcome should still be predictable.

A strict first-entry rule has one gap of its own. If the first entry has a null value and the second has a real one, the property would stay null although the array supplies a value for it. So a null that is already stored gives way to the next entry with that name. The rule in full is that the first non-null value wins, and if every entry for the name is null, the property exists with null, just as a single null value is stored now.

I put this rule in one method, StoreProperty, and let all four branches call it instead of Add. Catching ArgumentException around Add would need the same block four times, and it could not tell whether the stored value is null without a further lookup. TryGetValue answers both questions in one call: it returns false when the name is absent, and otherwise hands back the value that is stored. The value parameter is object, which matches the value type of propList, so the bool, DateTime and integer values are boxed as they are when passed to Add.

Take two string values named Title, first "A" and then "B". Under the present lines the first Add succeeds and the second throws ArgumentException, so no entity exists. With StoreProperty the first call adds "A", the second finds "A" stored and leaves it, and the loop goes on to the next element. If the first value is null instead, the present lines throw in the same way, while the new method finds the stored null and replaces it with "B".

For an array without null entries, null names or repeats, nothing changes. CanStore returns true for every element, TryGetValue returns false for each name, and the same Add runs with the same name and value in the same order. Values of any other class still fall through the switch, and since they never reach StoreProperty, they do not claim a name either. The comment about the ArgumentException becomes false and has to go, and the header should state the new rule, because it is what someone deriving from this class needs to know.

Tests should build an entity from an array with a null element between two good ones and check that both good properties are present. Others should cover a null name, an empty name that is still stored, a repeated name with two different values, a repeated name whose first value is null, and a string followed by a Boolean of the same name. One plain array with all four handled classes should pin that ordinary input gives the same members and values as today.

@@ -5,6 +5,8 @@
  * BbExtendedProperties. The identifier constructor builds no expando, so both lookups then fall
  * back to their defaults. TryParse and TryParseBool read the expando through its dictionary view
  * and swallow any failure.
+ * Malformed input does not stop the array constructor: null entries and entries with a null name
+ * are ignored, and when several entries share a name, the first non-null value is kept.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -69,6 +71,35 @@
             return string.Empty;
         }
 
+        private static bool CanStore(Ent.ExtendedPropertyValue prop)
+        {
+            if (prop == null)
+            {
+                return false;
+            }
+
+            // The expando rejects a null key. An empty name is a valid key, so it is let through.
+            return prop.Name != null;
+        }
+
+        private static void StoreProperty(IDictionary<string, object> propList, string name, object value)
+        {
+            object storedValue;
+            if (!propList.TryGetValue(name, out storedValue))
+            {
+                propList.Add(name, value);
+                return;
+            }
+
+            // The name is already taken, possibly by a value of another type. A stored value is
+            // never overwritten; only a stored null gives way, so that an empty first entry does
+            // not hide a value that comes later in the array.
+            if (storedValue == null)
+            {
+                propList[name] = value;
+            }
+        }
+
         internal void CreatePropertiesFromExtendedProp()
         {
             // Each call starts a new expando, so calling this again leaves BbExtendedProperties on
@@ -79,6 +110,12 @@
                 var propList = BbExpandoObject as IDictionary<string, object>;
                 foreach (var prop in ExtendedPropertyValues)
                 {
+                    // One unusable entry must not cost the entity its other properties.
+                    if (!CanStore(prop))
+                    {
+                        continue;
+                    }
+
                     // Values of any other class are skipped.
                     switch (prop.GetType().Name)
                     {
@@ -87,9 +124,9 @@
                                 var sValue = prop as Ent.ExtendedPropertyStringValue;
                                 if (sValue != null)
                                 {
-                                    // Add throws ArgumentException when two values share a name,
-                                    // and that escapes the constructor.
-                                    propList.Add(prop.Name, sValue.Value);
+                                    // A string value may be null; the property then exists with
+                                    // null until a later entry of the same name supplies a value.
+                                    StoreProperty(propList, prop.Name, sValue.Value);
                                 }
                             }
                             break;
@@ -99,7 +136,7 @@
                                 var bValue = prop as Ent.ExtendedPropertyBooleanValue;
                                 if (bValue != null)
                                 {
-                                    propList.Add(prop.Name, bValue.Value);
+                                    StoreProperty(propList, prop.Name, bValue.Value);
                                 }
                             }
                             break;
@@ -109,7 +146,7 @@
                                 var dValue = prop as Ent.ExtendedPropertyDateTimeValue;
                                 if (dValue != null)
                                 {
-                                    propList.Add(prop.Name, dValue.Value);
+                                    StoreProperty(propList, prop.Name, dValue.Value);
                                 }
                             }
                             break;
@@ -119,7 +156,7 @@
                                 var iValue = prop as Ent.ExtendedPropertyIntegerValue;
                                 if (iValue != null)
                                 {
-                                    propList.Add(prop.Name, iValue.Value);
+                                    StoreProperty(propList, prop.Name, iValue.Value);
                                 }
                             }
                             break;
